The on-screen keyboard can only type text. Each button's Tag is converted to a string and injected as text input, so there is no working Backspace, Delete or caret movement. If a button's Tag is set to an editing key such as Key.Back, the window types the key's name ("Back") into the input field. The only way to fix a typo is to clear everything.

Buttons whose Tag is an editing key (Backspace, Delete, arrows, Home, End) should edit the text or move the caret instead of typing the key name. Buttons with text tags must behave exactly as today.

The window's letter buttons all go through OnLetterButtonClick. The handler casts the sender to ButtonBase and calls button.Tag.ToString(). Unless the string is empty, it wraps the string in a TextComposition aimed at button.CommandTarget and pushes it through InputManager.Current.ProcessInput. Whatever the Tag holds ends up typed as text.

The only other editing action in this part of the class is btnClearAllClick, which wipes txtInput completely. There is no way to remove one character or move the caret. That is a real gap for a window whose whole job is entering text without a physical keyboard. A single wrong letter forces the user to clear everything and start over.

Layout authors also have no sensible way to express an editing key today. Setting a Tag to a value of type Key is natural in XAML, but ToString turns it into the enum name. For example, with the text "abc" and the caret at the end, a button tagged Key.Back leaves "abcBack" in the box instead of "ab".

I want the Tag's runtime type to carry the meaning. A string Tag stays text to type. A Key Tag that names an editing key runs the matching editing operation on the same target that text input goes to.

Synthesising a KeyDown event through InputManager is one option, since the handler already synthesises TextInput that way. However, a key event needs a PresentationSource and a timestamp, and it depends on the text box's internal key bindings. That path is fragile.

WPF already exposes these operations as routed commands in EditingCommands, and TextBox handles them. I will use Backspace, Delete, MoveLeftByCharacter, MoveRightByCharacter, MoveUpByLine, MoveDownByLine, MoveToLineStart and MoveToLineEnd. Executing one of these commands against the target gives the same result as the physical key, including the cases around selections and line ends that a hand-written version would have to reimplement. Editing the Text and CaretIndex of txtInput directly would duplicate that logic and would ignore button.CommandTarget, which the text path honours.

The mapping from Key to command goes into a static read-only dictionary next to LayoutProperty. It is data rather than logic, and a future layout needing another key only grows the table. This requires System.Collections.Generic for the dictionary and System.Windows.Documents for EditingCommands. Key and RoutedUICommand already come from System.Windows.Input.

In OnLetterButtonClick, the check goes right after the cast and before the existing Tag.ToString line. If the Tag is a Key and the new helper reports that it handled it, the handler returns. Otherwise control falls through to the unchanged text path.

The fall-through matters for a Key that is not in the table. Key.A in a Tag types "A" today and will keep typing "A", because the helper returns false for unmapped keys. Only the mapped editing keys change behaviour, and that change is the point of the task. A null Tag still throws on ToString, as the existing comment says, because `null is Key` is false and the old line is reached as before. An empty string Tag still does nothing.

The helper, TryExecuteEditingKey, looks the key up and returns false when it is missing. Otherwise it resolves the target as button.CommandTarget, falling back to txtInput when no target is set. It executes the command only if CanExecute allows it, and returns true either way.

Returning true even when CanExecute is false is deliberate. Backspace with the caret at position 0 has nothing to delete. The right result is that nothing happens, not that the word "Back" gets typed as a fallback. The same holds when CommandTarget points at an element that does not handle editing commands: the button silently does nothing.

The expression `button.CommandTarget ?? txtInput` compiles to IInputElement because TextBox implements it. That is the type CanExecute and Execute expect.

Focus does not need extra handling. The e.Handled = true line at the top of OnLetterButtonClick stays, so the redirect of keyboard input is not disturbed. The window already cancels any loss of keyboard focus from txtInput through txtInput_PreviewLostKeyboardFocus, so the caret stays visible after a command moves it.

Two more examples. With "hello" and the caret after "l" at index 3, a Key.Delete button removes the second "l" and leaves "helo". A Key.Home button moves the caret to index 0. Today these would insert "Delete" or "Home" at index 3. With a selection of "ell" in "hello", Key.Back leaves "ho", matching a physical Backspace.

Tests should pin down several cases. A string Tag still types its text. Key.Back at the end of "abc" yields "ab". Key.Back at index 0 leaves the text unchanged and types nothing. Key.Left and Key.Right change CaretIndex by one without changing Text. An unmapped Key such as Key.A still types "A". A null Tag still throws as it does now.

@@ -1,9 +1,11 @@
 namespace braratro.Keyboard.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using Helpers;
     using MVC;
@@ -20,6 +22,23 @@
             ("Layout", typeof(LayoutModel), typeof(KeyboardWindowViewOld), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Команды редактирования, выполняемые кнопками, у которых в Tag указана клавиша.
+        /// Клавиши, отсутствующие в таблице, печатаются как текст, как и прежде.
+        /// </summary>
+        private static readonly IDictionary<Key, RoutedUICommand> EditingKeyCommands =
+            new Dictionary<Key, RoutedUICommand>
+            {
+                { Key.Back, EditingCommands.Backspace },
+                { Key.Delete, EditingCommands.Delete },
+                { Key.Left, EditingCommands.MoveLeftByCharacter },
+                { Key.Right, EditingCommands.MoveRightByCharacter },
+                { Key.Up, EditingCommands.MoveUpByLine },
+                { Key.Down, EditingCommands.MoveDownByLine },
+                { Key.Home, EditingCommands.MoveToLineStart },
+                { Key.End, EditingCommands.MoveToLineEnd }
+            };
+
+        /// <summary>
         /// Инициализирует окно.
         /// </summary>
         public KeyboardWindowViewOld()
@@ -51,8 +70,15 @@
             e.Handled = true;
 
             var button = (ButtonBase)sender;
-            // Tag is the text to type; Tag being null throws here, while an empty tag does
-            // nothing.
+
+            // клавиша редактирования в Tag выполняет команду, а не печатает своё имя
+            if (button.Tag is Key && TryExecuteEditingKey(button, (Key)button.Tag))
+            {
+                return;
+            }
+
+            // Otherwise Tag is the text to type; Tag being null throws here, while an empty
+            // tag does nothing.
             var strTag = button.Tag.ToString();
             if (String.IsNullOrEmpty(strTag))
             {
@@ -67,6 +93,36 @@
             };
 
             InputManager.Current.ProcessInput(args);
+        }
+
+        /// <summary>
+        /// Выполняет команду редактирования, соответствующую клавише из Tag кнопки.
+        /// </summary>
+        /// <param name="button">Нажатая кнопка.</param>
+        /// <param name="key">Клавиша, указанная в Tag кнопки.</param>
+        /// <returns>
+        /// true, если клавише соответствует команда редактирования (даже если выполнить её
+        /// сейчас нельзя); false, если клавишу следует напечатать как текст.
+        /// </returns>
+        private bool TryExecuteEditingKey(ButtonBase button, Key key)
+        {
+            RoutedUICommand command;
+            if (!EditingKeyCommands.TryGetValue(key, out command))
+            {
+                return false;
+            }
+
+            // команда адресуется тому же элементу, что и ввод текста;
+            // если цель не задана, используется поле ввода окна
+            var target = button.CommandTarget ?? txtInput;
+
+            // например, Backspace в начале строки выполнить нельзя - тогда ничего не делаем
+            if (command.CanExecute(null, target))
+            {
+                command.Execute(null, target);
+            }
+
+            return true;
         }
 
         /// <summary>
